Changing an avatar's look today means writing raw hair, face and color IDs. A screen that offers next and previous buttons has to know how long each list is, wrap at the ends itself, and work out which hair and face IDs belong to the current gender. On the title screen, a hair or face set on the avatar is also thrown away at every refresh.

Let callers move any of the five choices forward or back by any amount, wrapping at both ends. Let a refresh optionally keep the avatar's own hair and face, with the title labels matching. Existing calls must behave as they do now.

CharactorGen holds the five appearance choices as plain public integers: HairID, FaceID, HairColorID, EyesColorID and SkinColorID. Setup copies them from an AvatarObject, and beyond that nothing in the class helps a caller change one. I know that ModelRoot raises SkinColorID with a bare increment, so the job of noticing the end of the list probably sits in each screen that does this.

That matters because MyUnitRefresh uses the color IDs directly as array indexes. If there are four skin colors and SkinColorID goes from 3 to 4, the read of skinColors at 4 throws. The comment above those reads already says the IDs must be in range, but the class offers no operation that keeps them there.

Hair and face are harder than the colors. Their IDs are not positions; they are values taken from a style list that depends on gender. Adding one to HairID can give a number that belongs to no style for that gender. The correct move is to find the current ID in the right list, go to the neighbouring position, and read the ID stored there.

There is a second obstacle on the title screen. When a TitleMode instance exists, MyUnitRefresh overwrites HairID and FaceID from TitleMode.hairStyle and TitleMode.faceStyle. A hair chosen on the avatar itself therefore never survives the refresh that is supposed to show it. If I only added a way to move the choices, it would work for the three colors there and quietly do nothing for the other two.

So I want two things that serve one purpose. The first is a Step method that takes which choice to move and a signed amount. The second is an overload of MyUnitRefresh with a flag, keepStyles, that leaves the avatar's own hair and face alone. A small Part enum names the five choices, which reads better at a call site than the bare 0 and 1 that GetAvatarHairEyeList expects for hair and eyes.

One alternative is for Step to write TitleMode.hairStyle and TitleMode.faceStyle, so the existing refresh would pick the result up. I reject it because those are static values owned by the title screen, while a CharactorGen can be used with no title present at all. Moving one avatar should not change state that another one reads. An explicit flag on the refresh leaves that decision with the caller.

Step relies on two helpers. GetPartCount returns the length of the gender's style list for hair and face, or the length of the matching color array. GetPartIndex returns the current position, which is the ID itself for a color and the result of IndexOf for hair and face. Between them they go through GetAvatarHairEyeList, otherColors and skinColors, so I need no new loading code and the lengths always come from the same data the IDs are resolved against.

The arithmetic has to handle negative moves, because the C# remainder keeps the sign of its left operand. Take a fresh avatar with SkinColorID 1, four skin colors and a move of -2. Writing the field by hand gives -1, which throws at the next refresh. In Step, 1 plus -2 is -1, the remainder by 4 is still -1, and adding the count gives 3, the last color. I also reduce the amount by the count before adding it, so a very large move cannot overflow.

For hair, suppose the female list is 3, 5, 9 and HairID has its default of 3. Subtracting one by hand gives 2, which is not in that list. Step with -1 finds position 0, wraps to position 2 and stores 9. With +1 it stores 5. Gender is read at the moment of the call, using the same test for 0 that MyUnitRefresh applies, so switching gender switches the list.

That raises the case of an ID that has no position: a hair that belongs to the other gender, or a saved color beyond the end of the array. I treat it as standing just outside the list, so one step forward lands on the first entry and one step back lands on the last. A move of zero returns at once and leaves even such an ID untouched, since a caller asking for no movement should see no change. An empty or absent list also returns early, which avoids a remainder by zero.

With the flag set, the title labels need care. They show 1-based style numbers, and printing TitleMode.hairStyle beside a different hair would be wrong. Say the title's hair style is 1, the list is again 3, 5, 9 and the avatar has HairID 9. The present refresh sets HairID to 3 and the label reads 01. With keepStyles true, HairID stays 9 and the label reads 03, because the number is the position found in the list plus one. An ID that is not in the list gives -1 and so the label 00, which I find more honest than naming a style that is not being worn.

The two-argument MyUnitRefresh stays and passes false, so the call ModelRoot makes compiles unchanged and follows the same path as before: title styles mapped to IDs, both copied to the AvatarConfig, labels formatted from the title's numbers. I prefer an overload to an optional parameter because it keeps the existing signature in place. One consequence deserves a comment: a later refresh without the flag goes back to the title's styles, so a screen that steps hair or face has to pass true each time.

There is one limit I accept. IndexOf returns the first occurrence, so if a style list held the same ID twice, stepping forward past the second copy would jump back to just after the first. A list of selectable styles probably has no duplicates, but the data file should be checked for that. Solving it in code would mean storing a position next to each ID, and Setup receives only IDs.

Tests should pin the wrap in both directions for a color and for hair, a move larger than the list, a zero move, and an unlisted ID entering at each end. Hair should be checked for both genders with lists that differ. For the refresh, I want one case with a title present and the flag false, confirming that the title's styles still win, and one with it true, confirming that HairID, FaceID and both labels follow the avatar. Those two probably need a scene with a TitleMode in it, while the stepping cases only need the color and style data.

@@ -1,9 +1,11 @@
 /*
  * Keeps avatar customization choices and color lookups. CharactorGen holds hair, face, color and
  * gender IDs, and on first access it builds static color arrays from ClientData.avatarColors. It
- * also loads a gender-specific hair/eye style table from JSON on first use. MyUnitRefresh pushes
- * these choices onto an AvatarConfig and, when a TitleMode instance exists, maps its 1-based style
- * numbers to real IDs and updates its sprites, labels and preview. Static GetColor and
+ * also loads a gender-specific hair/eye style table from JSON on first use. Step moves one choice
+ * forward or back and wraps at the ends. MyUnitRefresh pushes the choices onto an AvatarConfig
+ * and, when a TitleMode instance exists, updates its sprites, labels and preview. Hair and face
+ * then come from the title's 1-based style numbers, unless the caller asks to keep the avatar's
+ * own. Static GetColor and
  * GetSkinColor use a lazily created shared CharactorGen, and GlobalStates holds a static tutorial
  * flag and the current mode.
  */
@@ -96,7 +98,53 @@
     }
 
     /// <summary>
-    /// These defaults stay in use until Setup copies IDs from an AvatarObject.
+    /// Moves one choice by delta places, wrapping at both ends. An ID that is not among the
+    /// choices enters at the first one going forward and at the last one going back. Does nothing
+    /// when delta is 0 or the part has no choices.
+    /// </summary>
+    public void Step(Part part, int delta)
+    {
+        int count = GetPartCount(part);
+        if (count == 0 || delta == 0)
+        {
+            return;
+        }
+
+        int index = GetPartIndex(part);
+        if (index < 0 || index >= count)
+        {
+            // Stand just outside the list, on the side the move starts from.
+            index = delta > 0 ? -1 : 0;
+        }
+
+        index = (index + delta % count) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+
+        switch (part)
+        {
+            case Part.Hair:
+                HairID = GetAvatarHairEyeID(Gender == 0, 0, index);
+                break;
+            case Part.Face:
+                FaceID = GetAvatarHairEyeID(Gender == 0, 1, index);
+                break;
+            case Part.HairColor:
+                HairColorID = index;
+                break;
+            case Part.EyesColor:
+                EyesColorID = index;
+                break;
+            case Part.SkinColor:
+                SkinColorID = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// These defaults stay in use until Setup copies IDs from an AvatarObject or Step moves them.
     /// </summary>
     public int HairID = 3;
 
@@ -109,12 +157,17 @@
     public int SkinColorID = 1;
 
     /// <summary>
-    /// MyUnitRefresh treats 0 as female, and Setup does not copy this field.
+    /// MyUnitRefresh and Step treat 0 as female, and Setup does not copy this field.
     /// </summary>
     public int Gender;
 
     // AvatarObject.gender: 0 is a girl, 1 a boy.
     public enum charGender { GIRL, BOY }
+
+    /// <summary>
+    /// The choices that Step can move. Hair and Face depend on Gender, the colors do not.
+    /// </summary>
+    public enum Part { Hair, Face, HairColor, EyesColor, SkinColor }
 
     /// <summary>
     /// Lazily created and used only by the static color getters.
@@ -201,6 +254,39 @@
         return avatarHairEyeList.GetList(isFemale, partID);
     }
     #endregion
+
+    /// <summary>
+    /// Number of choices for a part. A style list absent from the JSON counts as 0.
+    /// </summary>
+    public int GetPartCount(Part part)
+    {
+        if (part == Part.Hair || part == Part.Face)
+        {
+            List<int> styles = GetAvatarHairEyeList(Gender == 0, part == Part.Hair ? 0 : 1);
+            return styles == null ? 0 : styles.Count;
+        }
+        return part == Part.SkinColor ? skinColors.Length : otherColors.Length;
+    }
+
+    /// <summary>
+    /// 0-based position of the current choice. Hair and Face give -1 when their ID is not in the
+    /// style list of the current Gender. Color IDs are returned as they are.
+    /// </summary>
+    public int GetPartIndex(Part part)
+    {
+        switch (part)
+        {
+            case Part.HairColor:
+                return HairColorID;
+            case Part.EyesColor:
+                return EyesColorID;
+            case Part.SkinColor:
+                return SkinColorID;
+        }
+
+        List<int> styles = GetAvatarHairEyeList(Gender == 0, part == Part.Hair ? 0 : 1);
+        return styles == null ? -1 : styles.IndexOf(part == Part.Hair ? HairID : FaceID);
+    }
 
     /// <summary>
     /// Any id at or past the array end returns white.
@@ -241,14 +327,27 @@
 		
 	}
 
+    /// <summary>
+    /// Takes hair and face from the title's styles whenever a TitleMode instance exists.
+    /// </summary>
     public static void MyUnitRefresh(GameObject MyUnit, CharactorGen CharactorGen)
+    {
+        MyUnitRefresh(MyUnit, CharactorGen, false);
+    }
+
+    /// <summary>
+    /// With keepStyles true, HairID and FaceID stay as they are even on the title screen. The
+    /// title's own styles are not changed, so a later refresh without it goes back to them.
+    /// </summary>
+    public static void MyUnitRefresh(GameObject MyUnit, CharactorGen CharactorGen, bool keepStyles)
     {
         AvatarConfig ac = MyUnit.GetComponent<AvatarConfig>();
 
         ac.HairID = CharactorGen.HairID;
         ac.HeadID = CharactorGen.FaceID;
 
-        // Color IDs index the arrays directly, so they must already be in range.
+        // Color IDs index the arrays directly, so they must already be in range. Moving them with
+        // Step keeps them there.
         ac.HairColor = CharactorGen.otherColors[CharactorGen.HairColorID];
         ac.EyeColor = CharactorGen.otherColors[CharactorGen.EyesColorID];
         ac.SkinColor = CharactorGen.skinColors[CharactorGen.SkinColorID];
@@ -259,15 +358,26 @@
             TitleMode.instance.EyesColorSprite.color = CharactorGen.otherColors[CharactorGen.EyesColorID];
             TitleMode.instance.SkinColorSprite.color = CharactorGen.skinColors[CharactorGen.SkinColorID];
 
-            // Title styles are 1-based (style 1 becomes index 0) and overwrite the IDs set above.
+            int hairStyle = TitleMode.hairStyle;
+            int faceStyle = TitleMode.faceStyle;
+            if (keepStyles)
+            {
+                // An ID outside the style list has index -1, so its label reads "00".
+                hairStyle = CharactorGen.GetPartIndex(Part.Hair) + 1;
+                faceStyle = CharactorGen.GetPartIndex(Part.Face) + 1;
+            }
+            else
+            {
+                // Title styles are 1-based (style 1 becomes index 0) and overwrite the IDs set above.
+                CharactorGen.HairID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 0, hairStyle - 1);
+                CharactorGen.FaceID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 1, faceStyle - 1);
+                ac.HairID = CharactorGen.HairID;
+                ac.HeadID = CharactorGen.FaceID;
+            }
+
             // The labels show two digits, so style 3 reads "03".
-            CharactorGen.HairID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 0, TitleMode.hairStyle - 1);
-            CharactorGen.FaceID = CharactorGen.GetAvatarHairEyeID(CharactorGen.Gender == 0, 1, TitleMode.faceStyle - 1);
-            ac.HairID = CharactorGen.HairID;
-            ac.HeadID = CharactorGen.FaceID;
-
-            TitleMode.instance.HairIDLabel.text = string.Format("{0:00}", TitleMode.hairStyle);
-            TitleMode.instance.FaceIDLabel.text = string.Format("{0:00}", TitleMode.faceStyle);
+            TitleMode.instance.HairIDLabel.text = string.Format("{0:00}", hairStyle);
+            TitleMode.instance.FaceIDLabel.text = string.Format("{0:00}", faceStyle);
 
             TitleMode.instance.MyUnitSprite.Setup(CharactorGen.Gender, CharactorGen.FaceID, CharactorGen.HairID, 
                 CharactorGen.EyesColorID, CharactorGen.HairColorID, CharactorGen.SkinColorID);
